A specialised file type derived from this builder can replace how files are generated, but not the processing that has to match it. Extraction always attaches its own fixed processors, and the processors shared by file output and preview are out of a derived builder's reach. Anything a derived type adds on one side is missing on the others.

Let a derived builder adjust the bilingual processing in one place, so that extraction, file output and preview all follow it. An override that builds its own generator should also be able to give it the same processors. The standard builder must keep its present processors and their order.

The builder already invites derivation, because BuildFileGenerator is virtual. That invitation is only half useful. What a generator must undo is decided by what the extractor did, and BuildFileExtractor creates its two processors inline in a method that is not virtual. A derived builder can therefore change the writing side of the round trip while the reading side stays fixed.

The generation side has its own obstacle. AttachBilingualProcessorsToGenerator is private, and it holds the only list of processors for generated output. An override of BuildFileGenerator that wants a different writer cannot call it, so it has to repeat the three AddBilingualProcessor calls by hand. From then on that copy can drift from the original.

Preview makes this worse. The comment in BuildFileGenerator says the setup is shared with BuildAbstractGenerator so that file output and preview pass through the same processors. That holds only while nobody overrides BuildFileGenerator. Once an override attaches something extra after calling the base, the saved file gets it and the preview does not.

Underneath, one piece of knowledge is written in two places. RegexEmbeddedBilingualProcessor belongs with RegexEmbeddedBilingualGenerator, and EmojiParserProcessor belongs with EmojiWriterProcessor. Today only a comment in BuildFileExtractor records that. I want the pairing to exist in code, as a single ordered list that both directions read.

So I introduce GetBilingualProcessingSteps, a protected virtual method returning an ordered list of steps. Each step knows how to attach itself to an extractor and to a generator. BuildFileExtractor walks the list for the first, and AttachBilingualProcessorsToGenerator walks it for the second. A derived builder overrides one method, and every output built through those two paths follows.

The obvious smaller alternative is to mark BuildFileExtractor virtual as well. I reject it because it only adds another place where a derived class must remember to make a matching change, and the mismatch I am worried about stays just as easy to create. Two separate virtual lists, one per direction, have the same flaw: nothing would tie the entries together.

A step holds delegates, not processor instances. The present lines construct new processors each time an extractor or generator is built, and I do not want to start sharing an instance between files, since a processor may well carry state while it runs. With delegates, construction still happens at the moment of attachment. It also means the step type only mentions IFileExtractor and IFileGenerator, which the builder's public methods already expose.

CopySourceToEmptyTargetProcessor is the odd one out, because it has no extraction counterpart. I give it a GenerationOnly step, whose extraction side does nothing. I deliberately offer no equivalent for extraction alone. A step that rewrites content on the way in and has nothing on the way out is the mistake this design should make awkward. Somebody who really wants it can pass an empty generation delegate to Paired and thereby say so.

Order needs care, since processors form a chain. For the standard builder the list is copy source, regex embedded content, emoji. Reading the extraction sides gives RegexEmbeddedBilingualProcessor and then EmojiParserProcessor, exactly as now. Reading the generation sides gives CopySourceToEmptyTargetProcessor, RegexEmbeddedBilingualGenerator and EmojiWriterProcessor, again as now. One could argue that generation ought to mirror extraction in reverse, but the present code does not do that, and altering it would change output for everyone.

Take a derived type that needs one extra pair, placed between regex content and emoji. Under the present lines it can override BuildFileGenerator, call the base and add its writer, which leaves that generator with four processors and the new one last, after the emoji writer. The extractor still has two, so the new writer has no parser feeding it, and a generator that comes only through the private helper still has three. With the list, the derived builder copies the base steps and inserts its pair at index 2. The extractor then gets three processors with the new one in the middle, and every generator passing through the helper gets four, with the new one just before the emoji writer.

The helper itself becomes protected and keeps its name, parameter and return value, so the calls inside the class stand as they are. An override that creates its own generator can hand it over and receive the same processors back. An existing override of BuildFileGenerator keeps working unchanged, because the method stays virtual with the same signature, and calling the base still yields the three standard processors unless the steps are overridden too. The one thing to avoid is calling both the base and the helper on the same generator, which would attach everything twice.

The virtual method must not be called from the constructor, where a derived class is not yet initialised. I call it only while an extractor or generator is being built. The consequence is that the list is evaluated on each build, which is a handful of small allocations and negligible next to reading an assembly. It also lets an override look at its own properties at that point.

The step's constructor refuses a missing delegate with ArgumentNullException. This is part of the pairing rule and not general caution: a null generation side is precisely a half-defined pair, and it is better to fail where the step is declared than later, when a translated file is being written and the cause is harder to trace. The step type is sealed with a private constructor, so Paired and GenerationOnly are the only ways to make one. It is nested and protected because only derived builders have any business with it.

For tests, I would first pin the standard builder: with a recording file type manager, the extractor receives the two processors and the generator the three, in the order given above, with fresh instances on a second build. Next, a small derived builder that inserts a pair should show it at the expected position on the extractor, on the file generator and on the preview generator. Last, Paired with either argument null should throw. How easily the preview path can be driven in a unit test still has to be checked, as it probably depends on the manager supplying a generator there too.

@@ -4,8 +4,9 @@
  * sniffer, extractor, generators, preview pieces, quick tags, verifiers, settings defaults and the
  * settings converter. FileTypeManager must be assigned before any Build method that uses it runs;
  * the preview builder reads the property through a delegate at call time. Extraction and
- * generation are paired: the extractor gets a regex embedded-content processor and an emoji
- * parser, and both file and abstract generators receive the same three processors through
+ * generation are paired: GetBilingualProcessingSteps lists every processing step once, with its
+ * extraction and generation sides, and a derived builder can override it. The extractor gets the
+ * extraction sides, and both file and abstract generators receive the generation sides through
  * AttachBilingualProcessorsToGenerator. Default settings and the settings converter cover the same
  * two settings classes, CommonSettings and EmbeddedContentRegexSettings.
  */
@@ -37,6 +38,10 @@
     /// A single instance answers every Build call. Only BuildPreviewControl forwards its name
     /// argument; the other builders ignore it.
     /// </summary>
+    /// <remarks>
+    /// A derived builder changes the bilingual processing by overriding
+    /// <see cref="GetBilingualProcessingSteps"/>; extraction, file output and preview all follow it.
+    /// </remarks>
     [FileTypeComponentBuilder(Id = "DotNetLibraries_FilterComponentBuilder_Id", Name = "DotNetLibraries_FilterComponentBuilderExtension_Name", Description = "DotNetLibraries_FilterComponentBuilderExtension_Description")]
     public class DotNetLibrariesComponentBuilder : IFileTypeComponentBuilder, IFileTypeDefinitionAware, IFileTypePreviewComponentsAware, IDefaultFileTypeSettingsProvider, IFileTypeSettingsConverterComponentBuilder
     {
@@ -105,8 +110,8 @@
 
         /// <summary>
         /// Create a new <see cref="IFileExtractor"/> with a new <see cref="DotNetLibrariesParser"/>
-        /// that uses the file type manager interface. Add to it a new <see cref="RegexEmbeddedBilingualProcessor"/>
-        /// and a new <see cref="EmojiParserProcessor"/>.
+        /// that uses the file type manager interface. Add to it the extraction side of every step in
+        /// <see cref="GetBilingualProcessingSteps"/>.
         /// </summary>
         /// <param name="name">Ignored in this case as there is only one extractor.</param>
         /// <returns>A new <see cref="IFileExtractor"/>.</returns>
@@ -115,10 +120,12 @@
             var parser = new DotNetLibrariesParser();
             // The manager receives both the parser and this builder.
             var fileExtractor = FileTypeManager.BuildFileExtractor(parser, this);
-            // Added in this order. AttachBilingualProcessorsToGenerator adds
-            // RegexEmbeddedBilingualGenerator and EmojiWriterProcessor on the generator side.
-            fileExtractor.AddBilingualProcessor(new RegexEmbeddedBilingualProcessor());
-            fileExtractor.AddBilingualProcessor(new EmojiParserProcessor());
+            // Added in list order. AttachBilingualProcessorsToGenerator walks the same steps on the
+            // generator side.
+            foreach (var step in GetBilingualProcessingSteps())
+            {
+                step.AttachToExtractor(fileExtractor);
+            }
 
             return fileExtractor;
         }
@@ -129,12 +136,16 @@
         /// </summary>
         /// <param name="name">Ignored in this case as there is only one generator.</param>
         /// <returns>A new <see cref="IFileGenerator"/>.</returns>
+        /// <remarks>
+        /// An override that builds its own generator should pass it to
+        /// <see cref="AttachBilingualProcessorsToGenerator"/> to keep it in step with extraction.
+        /// </remarks>
         public virtual IFileGenerator BuildFileGenerator(string name)
         {
             var writer = new DotNetLibrariesWriter();
             var fileGenerator = FileTypeManager.BuildFileGenerator(writer);
 
-            // Shares the processor setup with BuildAbstractGenerator, so file output and preview
+            // Shares the processing steps with BuildAbstractGenerator, so file output and preview
             // output pass through the same processors.
             return AttachBilingualProcessorsToGenerator(fileGenerator);
         }
@@ -228,19 +239,43 @@
         }
 
         /// <summary>
-        /// Attaches the bilingual processors to a generator
-        /// </summary>
-        /// <param name="generator">The generator we want to attach the bilingual processos</param>
-        /// <returns>The generator with attaches bilingual processor</returns>
-        private IFileGenerator AttachBilingualProcessorsToGenerator(IFileGenerator generator)
-        {
-            // Three processors are attached in this order: copy source into empty targets, regex
-            // embedded content, then emoji writing. The generator passed in is also the one
-            // returned.
-            generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor(
-            ));
-            generator.AddBilingualProcessor(new RegexEmbeddedBilingualGenerator());
-            generator.AddBilingualProcessor(new EmojiWriterProcessor());
+        /// Lists the bilingual processing steps in the order in which they are attached. The same
+        /// order applies to extractors and generators.
+        /// </summary>
+        /// <remarks>
+        /// Called for every extractor and generator that is built. An override can copy the base
+        /// list and insert, replace or leave out steps.
+        /// </remarks>
+        /// <returns>The steps shared by extraction, file output and preview.</returns>
+        protected virtual IReadOnlyList<BilingualProcessingStep> GetBilingualProcessingSteps()
+        {
+            // The processors are created inside the delegates, so each extractor or generator gets
+            // its own instances.
+            return new[]
+            {
+                // Filling empty targets only makes sense when output is written.
+                BilingualProcessingStep.GenerationOnly(
+                    generator => generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor())),
+                BilingualProcessingStep.Paired(
+                    extractor => extractor.AddBilingualProcessor(new RegexEmbeddedBilingualProcessor()),
+                    generator => generator.AddBilingualProcessor(new RegexEmbeddedBilingualGenerator())),
+                BilingualProcessingStep.Paired(
+                    extractor => extractor.AddBilingualProcessor(new EmojiParserProcessor()),
+                    generator => generator.AddBilingualProcessor(new EmojiWriterProcessor()))
+            };
+        }
+
+        /// <summary>
+        /// Attaches the generation side of every bilingual processing step to a generator
+        /// </summary>
+        /// <param name="generator">The generator we want to attach the bilingual processors to</param>
+        /// <returns>The generator that was passed in, with the bilingual processors attached</returns>
+        protected IFileGenerator AttachBilingualProcessorsToGenerator(IFileGenerator generator)
+        {
+            foreach (var step in GetBilingualProcessingSteps())
+            {
+                step.AttachToGenerator(generator);
+            }
             return generator;
         }
 
@@ -264,5 +299,50 @@
             throw new ArgumentException("Preview component with the specified id does not exist.",
                 nameof(fileTypePreviewComponentId));
         }
+
+        /// <summary>
+        /// One bilingual processing step, holding what it attaches to an extractor together with
+        /// what it attaches to a generator.
+        /// </summary>
+        protected sealed class BilingualProcessingStep
+        {
+            private readonly Action<IFileExtractor> _attachToExtractor;
+            private readonly Action<IFileGenerator> _attachToGenerator;
+
+            private BilingualProcessingStep(Action<IFileExtractor> attachToExtractor, Action<IFileGenerator> attachToGenerator)
+            {
+                // A half-defined pair fails here, not later while a file is being written.
+                if (attachToExtractor == null)
+                {
+                    throw new ArgumentNullException(nameof(attachToExtractor));
+                }
+                if (attachToGenerator == null)
+                {
+                    throw new ArgumentNullException(nameof(attachToGenerator));
+                }
+                _attachToExtractor = attachToExtractor;
+                _attachToGenerator = attachToGenerator;
+            }
+
+            /// <summary>
+            /// Create a step whose generation side reverses its extraction side.
+            /// </summary>
+            public static BilingualProcessingStep Paired(Action<IFileExtractor> attachToExtractor, Action<IFileGenerator> attachToGenerator)
+            {
+                return new BilingualProcessingStep(attachToExtractor, attachToGenerator);
+            }
+
+            /// <summary>
+            /// Create a step that leaves extraction untouched.
+            /// </summary>
+            public static BilingualProcessingStep GenerationOnly(Action<IFileGenerator> attachToGenerator)
+            {
+                return new BilingualProcessingStep(extractor => { }, attachToGenerator);
+            }
+
+            internal void AttachToExtractor(IFileExtractor extractor) => _attachToExtractor(extractor);
+
+            internal void AttachToGenerator(IFileGenerator generator) => _attachToGenerator(generator);
+        }
     }
 }
